When Android recreates the main screen, for example after the process is killed in the background, the app forgets which menu screen was open. It always comes back on the first menu item, with the header and the menu highlight reset. The fragment the system restores also gets a new one stacked on top of it.

The main screen should reopen on the screen the user last chose, with the matching title and highlight. If that entry no longer exists, or is not a real screen, it should fall back to the first item. A normal fresh start must still open the first item.

Today OnCreate takes the savedInstanceState bundle, passes it to base.OnCreate and then ignores it. setupMenu always selects position 0 in the adapter and calls setHome, which calls setFragment(0, false). Nothing anywhere records which position the user picked, so after a recreation there is nothing to restore from. The user lands back on item 0 whichever screen they were reading.

There is a second problem on the same path. base.OnCreate with a non-null bundle probably has the platform FragmentManager restore the fragment that was in FragmentContent. But fragmentActive starts out false, so the first switchFragment call uses ft.Add rather than ft.Replace. That puts a second fragment into the same container on top of the restored one. Fixing the remembered position without fixing this would still leave stacked fragments, so both belong to the same change.

The state to keep is small: the index of the menu item whose screen is showing. I record it in setFragment, inside the existing branch that only runs when item.Type is not ScreenType.ShareMenu. That branch is also the only place the title changes, so the stored position always matches the title. Share keeps the old title and fragment and moves the highlight back to 0, so storing Share's index would be wrong. The settings entry never reaches setFragment, because onMenuItemClick sends it to loadClubScreen, so it can never be stored either. Going back to Home through OnBackPressed calls setFragment(0), which sets the stored position to 0 on its own.

I save the index in an OnSaveInstanceState override under a private key constant and read it back in OnCreate. I considered keeping the ScreenType or the item Id instead of the index. The Id is tempting because it survives reordering. But several More items share one type, so the type is not precise enough. Menu items come from DataManager.GetMenuItems and keep their order within a session. The index is also exactly what setFragment and menuAdapter.Select take, so an index with a bounds check is the simplest choice that stays correct.

When a bundle is present, OnCreate also sets fragmentActive to true before the menu is built. The first switch then replaces whatever the manager restored. If no fragment was ever added before saving, for example because GetMenuItems returned null, Replace on an empty container acts like Add. So setting the flag whenever a bundle exists is safe. I change the field's comment to match, since it will no longer be strictly "false until the first fragment is added".

setHome is private and only used by setupMenu, so I turn it into a start-screen method that takes a position. It checks that the position is within menuItems, and that the item there is neither ScreenType.ShareMenu nor the AppConstants.SETTINGSID entry. Otherwise it falls back to 0. Then it selects that position in the adapter and calls setFragment with animate false, as before.

Moving the Select call into this method means setupMenu no longer hard-codes Select(0, true). setupMenu gets an optional start position that defaults to 0. A fresh launch, where the bundle is null, therefore behaves exactly as it does today: highlight 0, setFragment(0, false), no menu closed. The menuItems.Count check stays, now as an early return.

Take an example menu of Home, News, Teams, Share and the settings entry. The user is on Teams, position 2, when the activity is recreated. Today the bundle is ignored and setHome picks position 0. The header shows the logo, and a HomeFragment is added on top of the restored TeamsFragment with the highlight on Home. With the new lines, the bundle yields 2 and fragmentActive is true. The start-screen method selects 2, and setFragment(2, false) sets the Teams title and replaces the container content with a fresh TeamsFragment.

Now suppose the saved index is 4 but the reloaded menu has only three items. The bounds check fails, position 0 is used, and Home is shown, which is today's result.

One subtlety: currentType is not saved, so after recreation it holds its default value. If that default happens to equal the restored screen's type, switchFragment skips the switch and the fragment the manager restored simply stays. That is probably fine, since it is the same screen. For a More item, switchFragment always switches anyway.

Tests should cover several cases. A fresh start still shows item 0. A recreation after choosing a non-home item shows that item with its title and highlight, and only one fragment sits in FragmentContent. Choosing Share after another screen and then recreating restores the screen that was shown before Share. A stored index past the end of a shorter menu falls back to item 0.

@@ -66,11 +66,18 @@
 		MenuAdapter menuAdapter;
 		List<BL.MenuItem> menuItems;
 		/// <summary>
-		/// False until the first fragment is added; after that switchFragment replaces the fragment
-		/// in the same container instead of adding another.
+		/// False until the first fragment is added, or true from the start when the activity is
+		/// recreated and the fragment manager restores one; after that switchFragment replaces the
+		/// fragment in the same container instead of adding another.
 		/// </summary>
 		bool fragmentActive = false;
 		ScreenType currentType;
+		/// <summary>
+		/// Position of the menu item whose screen is shown; saved in OnSaveInstanceState so a
+		/// recreated activity reopens that screen instead of item 0.
+		/// </summary>
+		int selectedPosition = 0;
+		const string SelectedPositionKey = "selected_position";
 
 		//Swipe
 		RelativeLayout touchAreaLeft;
@@ -161,8 +168,16 @@
 
 			// Color.ParseColor throws on a string it cannot parse, so SybeDex.Color must be a
 			// valid color string here.
+			int startPosition = 0;
+			if (savedInstanceState != null) {
+				startPosition = savedInstanceState.GetInt (SelectedPositionKey, 0);
+				// The fragment manager brings back the old fragment, so the first switch must
+				// replace it rather than add a second one on top.
+				fragmentActive = true;
+			}
+
 			setColors ();
-			setupMenu ();
+			setupMenu (startPosition);
 		}
 
 		/// <summary>
@@ -183,16 +198,26 @@
 		}
 
 		/// <summary>
-		/// Item 0 is treated as the home screen; it is shown without animation because no menu is
-		/// open at startup.
-		/// </summary>
-		private void setHome(){
-			if (menuItems.Count > 0) {
-				setFragment (0, false);
-			}
-		}
-
-		private void setupMenu(){
+		/// Shows the screen at position without animation, since no menu is open at startup. A
+		/// position that no longer exists, or that points at Share or the settings entry, falls
+		/// back to item 0, which is treated as the home screen.
+		/// </summary>
+		private void setStartScreen(int position){
+			if (menuItems.Count == 0) {
+				return;
+			}
+
+			if (position < 0 || position >= menuItems.Count
+				|| menuItems [position].Type == ScreenType.ShareMenu
+				|| menuItems [position].Id == AppConstants.SETTINGSID) {
+				position = 0;
+			}
+
+			menuAdapter.Select (position, true);
+			setFragment (position, false);
+		}
+
+		private void setupMenu(int startPosition = 0){
 			// GetMenuItems may return null, in which case no adapter is set and no screen is
 			// shown. In the universal build a settings entry is appended as the last item.
 			menuItems = DataManager.GetMenuItems ();
@@ -207,9 +232,8 @@
 			if (menuItems != null) {
 				menuAdapter = new MenuAdapter (this, menuItems);
 				menu.Adapter = menuAdapter;
-				menuAdapter.Select (0, true);
 				menu.ItemClick += onMenuItemClick;
-				setHome ();
+				setStartScreen (startPosition);
 
 			}
 		}
@@ -253,6 +277,8 @@
 			BL.MenuItem item = menuItems [position];
 
 			if (item.Type != ScreenType.ShareMenu) {
+				// Share keeps the previous screen, so only real screens are remembered.
+				selectedPosition = position;
 				titleText.Text = item.Titel;
 
 				if (item.Type == ScreenType.Home) {
@@ -493,6 +519,12 @@
 				ft.Commit();
 				currentType = type;
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedPositionKey, selectedPosition);
 		}
 
 		/// <summary>
